The object manager counts a reference each time it hands out a shared object, but callers have no way to give one back. The only way out of the list is the Delete method, which drops the entry however many holders remain, so the next lookup builds a second object for the same Id. For HandelsProduct, VoorschrijfProduct, Tijdseenheid, EenheidGebruiksadvies, GeneriekProduct, Toedieningsweg, BasiseenheidProduct, Dosering2, Dosering1 and VoorschrijfProductRedenVoorschrijven, a caller should be able to return one reference, with the entry disappearing only after the last. The caller should learn whether that happened, and status listeners should be notified. Lookups and Delete stay as they are.

The manager is an identity map with a count on each entry. The header comment states the rule: a lookup either hands back the object already held, counting one more reference, or appends a new unloaded one with a count of one. The count therefore says how many times an object has been handed out. In the places I am working in, nothing ever brings it down.

The only way for an entry to go is the Delete method of its type. It compares the wrapper's Id with the argument, calls RemoveAt on the first match and returns. ReferenceCount plays no part in that. The header says so as well: the wrapper goes whatever its count, and a later lookup builds a fresh object.

A small example shows the trouble. Two screens each call HandelsProduct(12), so they share one object and the count is 2. The first screen is finished and calls DeleteHandelsProduct(12). The entry is gone although the second screen still holds the object. A third call to HandelsProduct(12) then builds a new, unloaded object with a count of 1, and two different instances stand for Id 12. A change made on one does not show on the other, which defeats the point of the map.

The alternative for a careful caller today is to call nothing at all. Then the entry stays for good, and because the lookup scans front to back, every entry left behind makes later scans longer. So a caller chooses between breaking the sharing for others and leaving entries in the list. What is missing is the middle road: say that one holder is done, and let the entry go when no holder is left.

I do not want to get there by teaching Delete to look at the count. Its present meaning is unconditional removal, and existing callers probably rely on that, for instance after a record is really gone or when a fresh object is wanted. If Delete only lowered the count, such a caller would keep getting the old object back. So Delete keeps its behaviour, and giving back a reference becomes a separate operation per type, named ReleaseHandelsProduct, ReleaseDosering1 and so on, placed directly after the matching Delete.

The next choice is what the operation takes. Delete takes an Id, and following it would look consistent, but an Id is too weak here. Suppose a caller holds a HandelsProduct for Id 12, somebody deletes entry 12, and another caller looks up 12 again and gets the new object with count 1. If the first caller now released by Id, it would lower the count of an entry it never received, reach zero and drop the object from under the second caller. Taking the object itself avoids this. The release compares the wrapper's HisObject with the argument by reference, finds no match for the stale object and leaves the new entry alone.

Comparing by reference also settles objects that never came from a lookup. Other code in the program builds bare instances such as new HandelsProduct() and new Dosering1(). If one of those is passed in, no wrapper holds it, so the call returns false and changes nothing, even when its Id happens to equal that of a listed entry. I use object.ReferenceEquals explicitly, so an equality operator on one of the entity types, if there is one, cannot interfere.

With a match the steps are short. The count goes down by one. If the result is zero or less, the wrapper is taken out with RemoveAt. Then RaiseStatusChanged is called and the method returns whether the wrapper was dropped. I test for zero or less instead of exactly zero because a wrapper might be registered elsewhere with a count of zero. Releasing such an object gives minus one, and an exact test would leave the entry in the list with a negative count.

In the earlier example the outcome is now what one expects. After two lookups of Id 12 the count is 2. The first screen calls ReleaseHandelsProduct with its object, the count becomes 1 and the result is false. A further HandelsProduct(12) finds the same object and brings the count back to 2. Two more releases bring it to 1 and then 0, the last of them returns true, and the entry is gone. Only after that does a new lookup for 12 start with a fresh unloaded object, at which point every counted reference has been returned.

The return value deserves a word. Delete returns nothing, so its caller cannot tell whether anything happened. For a release the useful question is whether this call was the last one, since a caller may want to clean up something of its own then. False covers two cases, an entry that still has holders and an object that was not in the list. I think that is acceptable, because in both cases this call did not drop anything. Throwing for an unknown object would be too harsh, since a holder whose entry was deleted by somebody else did nothing wrong when it releases late.

The status notification goes with the count. The lookup changes the count and, as far as I know the manager, raises the status on both its paths, so lowering the count should be announced too. I raise it after the removal, so that a listener which reads the list finds the final state. When no wrapper matches, nothing has changed and nothing is raised. Delete raises nothing in its matching branch, and I leave that as it is.

A lookup with -1 yields null, according to the header, and a caller may well pass that straight on when it releases what it got. That needs no separate branch: a wrapper filled by a lookup holds a real object, so null matches none of them and the result is false. The loop removes at most one entry and returns at once, so the shift of later entries after RemoveAt is never a concern. The cost is one linear scan, the same as for Delete.

I limit this to ten types, those for products and for dosing with their units and ways of use: HandelsProduct, VoorschrijfProduct, Tijdseenheid, EenheidGebruiksadvies, GeneriekProduct, Toedieningsweg, BasiseenheidProduct, Dosering2, Dosering1 and VoorschrijfProductRedenVoorschrijven. A shared helper for all of them would be shorter, but it would need a common type for the wrappers and the lists, and the present code casts to the specific Mgr class each time. Whether such a base exists still has to be checked, so I follow the per-type pattern. The header comment gets a sentence that names the ten types, so a reader knows where a release is available.

Tests should fix the count rule and the identity rule. Two lookups and one release must leave the same instance available, with false as the result, and a second release must return true and make the next lookup return a different instance. A release of an object whose entry was deleted and then looked up anew must return false and leave the new instance in place. Null and a bare new instance must return false without a status notification. Dosering1 and Dosering2 with the same Id are worth one case together, since releasing one must not touch the other. Nothing changes for code that never releases, because the lookups and Delete work as before.

@@ -6,6 +6,10 @@
  * it with a count of one. The matching Delete method drops the first wrapper with that Id from the
  * same list whatever its count, so a later lookup builds a fresh object. An Id of -1 never reaches
  * a list and yields null.
+ * HandelsProduct, VoorschrijfProduct, Tijdseenheid, EenheidGebruiksadvies, GeneriekProduct,
+ * Toedieningsweg, BasiseenheidProduct, Dosering2, Dosering1 and VoorschrijfProductRedenVoorschrijven
+ * also have a Release method. It takes the object itself, gives back one reference and removes the
+ * wrapper only when the last reference has been given back.
  */
 namespace Cydetec.His.Data
 {
@@ -279,6 +283,30 @@
 			}
 		}
 		/// <summary>
+		/// Gives back one reference to a HandelsProduct obtained from the lookup. Returns true when
+		/// it was the last one and the wrapper was removed. The wrapper is found by object, not by
+		/// Id, so an object whose entry was deleted earlier never lowers the count of its successor.
+		/// </summary>
+		public bool ReleaseHandelsProduct(HandelsProduct item)
+		{
+			for (int i = 0; i < _ListHandelsProduct.Count; i++)
+			{
+				MgrHandelsProduct listItem = (MgrHandelsProduct)_ListHandelsProduct[i];
+				if (object.ReferenceEquals(listItem.HisObject, item))
+				{
+					listItem.ReferenceCount--;
+					bool removed = listItem.ReferenceCount <= 0;
+					if (removed)
+						_ListHandelsProduct.RemoveAt(i);
+
+					// Raised after the removal, so listeners find the list in its final state.
+					RaiseStatusChanged();
+					return removed;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Same lookup rule for HandelsProduct: an existing Id gives the same instance plus one
 		/// reference, a new Id gives a new unloaded instance with count 1, and -1 gives null.
 		/// </summary>
@@ -330,6 +358,28 @@
 					return;
 				}
 			}
+		}
+		/// <summary>
+		/// Gives back one reference to a VoorschrijfProduct obtained from the lookup and returns
+		/// true when the wrapper was removed with it. An object that is not listed gives false.
+		/// </summary>
+		public bool ReleaseVoorschrijfProduct(VoorschrijfProduct item)
+		{
+			for (int i = 0; i < _ListVoorschrijfProduct.Count; i++)
+			{
+				MgrVoorschrijfProduct listItem = (MgrVoorschrijfProduct)_ListVoorschrijfProduct[i];
+				if (object.ReferenceEquals(listItem.HisObject, item))
+				{
+					listItem.ReferenceCount--;
+					bool removed = listItem.ReferenceCount <= 0;
+					if (removed)
+						_ListVoorschrijfProduct.RemoveAt(i);
+
+					RaiseStatusChanged();
+					return removed;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Get-or-create for VoorschrijfProduct. For example, with entries for Ids 4 and 9,
@@ -387,6 +437,28 @@
 			}
 		}
 		/// <summary>
+		/// Gives back one reference to a Tijdseenheid obtained from the lookup and returns true
+		/// when the wrapper was removed with it. An object that is not listed gives false.
+		/// </summary>
+		public bool ReleaseTijdseenheid(Tijdseenheid item)
+		{
+			for (int i = 0; i < _ListTijdseenheid.Count; i++)
+			{
+				MgrTijdseenheid listItem = (MgrTijdseenheid)_ListTijdseenheid[i];
+				if (object.ReferenceEquals(listItem.HisObject, item))
+				{
+					listItem.ReferenceCount--;
+					bool removed = listItem.ReferenceCount <= 0;
+					if (removed)
+						_ListTijdseenheid.RemoveAt(i);
+
+					RaiseStatusChanged();
+					return removed;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Get-or-create for Tijdseenheid with the same -1, reuse and create rules as MemoCode.
 		/// </summary>
 		public Tijdseenheid Tijdseenheid(int Id)
@@ -439,6 +511,28 @@
 			}
 		}
 		/// <summary>
+		/// Gives back one reference to an EenheidGebruiksadvies obtained from the lookup and returns
+		/// true when the wrapper was removed with it. An object that is not listed gives false.
+		/// </summary>
+		public bool ReleaseEenheidGebruiksadvies(EenheidGebruiksadvies item)
+		{
+			for (int i = 0; i < _ListEenheidGebruiksadvies.Count; i++)
+			{
+				MgrEenheidGebruiksadvies listItem = (MgrEenheidGebruiksadvies)_ListEenheidGebruiksadvies[i];
+				if (object.ReferenceEquals(listItem.HisObject, item))
+				{
+					listItem.ReferenceCount--;
+					bool removed = listItem.ReferenceCount <= 0;
+					if (removed)
+						_ListEenheidGebruiksadvies.RemoveAt(i);
+
+					RaiseStatusChanged();
+					return removed;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Get-or-create for EenheidGebruiksadvies; repeated calls for one Id hand back one shared
 		/// object. As far as this method changes it, ReferenceCount equals the number of calls
 		/// since creation, for example 3 after three calls.
@@ -492,6 +586,28 @@
 			}
 		}
 		/// <summary>
+		/// Gives back one reference to a GeneriekProduct obtained from the lookup and returns true
+		/// when the wrapper was removed with it. An object that is not listed gives false.
+		/// </summary>
+		public bool ReleaseGeneriekProduct(GeneriekProduct item)
+		{
+			for (int i = 0; i < _ListGeneriekProduct.Count; i++)
+			{
+				MgrGeneriekProduct listItem = (MgrGeneriekProduct)_ListGeneriekProduct[i];
+				if (object.ReferenceEquals(listItem.HisObject, item))
+				{
+					listItem.ReferenceCount--;
+					bool removed = listItem.ReferenceCount <= 0;
+					if (removed)
+						_ListGeneriekProduct.RemoveAt(i);
+
+					RaiseStatusChanged();
+					return removed;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Get-or-create for GeneriekProduct. Any Id other than -1, including 0 or other negatives,
 		/// is looked up or created like any other value.
 		/// </summary>
@@ -543,6 +659,28 @@
 					return;
 				}
 			}
+		}
+		/// <summary>
+		/// Gives back one reference to a Toedieningsweg obtained from the lookup and returns true
+		/// when the wrapper was removed with it. An object that is not listed gives false.
+		/// </summary>
+		public bool ReleaseToedieningsweg(Toedieningsweg item)
+		{
+			for (int i = 0; i < _ListToedieningsweg.Count; i++)
+			{
+				MgrToedieningsweg listItem = (MgrToedieningsweg)_ListToedieningsweg[i];
+				if (object.ReferenceEquals(listItem.HisObject, item))
+				{
+					listItem.ReferenceCount--;
+					bool removed = listItem.ReferenceCount <= 0;
+					if (removed)
+						_ListToedieningsweg.RemoveAt(i);
+
+					RaiseStatusChanged();
+					return removed;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Get-or-create for Toedieningsweg, either returning the held instance and counting the
@@ -598,6 +736,28 @@
 			}
 		}
 		/// <summary>
+		/// Gives back one reference to a BasiseenheidProduct obtained from the lookup and returns
+		/// true when the wrapper was removed with it. An object that is not listed gives false.
+		/// </summary>
+		public bool ReleaseBasiseenheidProduct(BasiseenheidProduct item)
+		{
+			for (int i = 0; i < _ListBasiseenheidProduct.Count; i++)
+			{
+				MgrBasiseenheidProduct listItem = (MgrBasiseenheidProduct)_ListBasiseenheidProduct[i];
+				if (object.ReferenceEquals(listItem.HisObject, item))
+				{
+					listItem.ReferenceCount--;
+					bool removed = listItem.ReferenceCount <= 0;
+					if (removed)
+						_ListBasiseenheidProduct.RemoveAt(i);
+
+					RaiseStatusChanged();
+					return removed;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Get-or-create for BasiseenheidProduct; a call with -1 does nothing beyond the comparison
 		/// and leaves all counts unchanged.
 		/// </summary>
@@ -860,6 +1020,28 @@
 			}
 		}
 		/// <summary>
+		/// Gives back one reference to a Dosering2 obtained from the lookup and returns true when
+		/// the wrapper was removed with it. An object that is not listed gives false.
+		/// </summary>
+		public bool ReleaseDosering2(Dosering2 item)
+		{
+			for (int i = 0; i < _ListDosering2.Count; i++)
+			{
+				MgrDosering2 listItem = (MgrDosering2)_ListDosering2[i];
+				if (object.ReferenceEquals(listItem.HisObject, item))
+				{
+					listItem.ReferenceCount--;
+					bool removed = listItem.ReferenceCount <= 0;
+					if (removed)
+						_ListDosering2.RemoveAt(i);
+
+					RaiseStatusChanged();
+					return removed;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Get-or-create for Dosering2, following the same rules as the other lookups.
 		/// </summary>
 		public Dosering2 Dosering2(int Id)
@@ -1068,6 +1250,28 @@
 			}
 		}
 		/// <summary>
+		/// Gives back one reference to a Dosering1 obtained from the lookup and returns true when
+		/// the wrapper was removed with it. An object that is not listed gives false.
+		/// </summary>
+		public bool ReleaseDosering1(Dosering1 item)
+		{
+			for (int i = 0; i < _ListDosering1.Count; i++)
+			{
+				MgrDosering1 listItem = (MgrDosering1)_ListDosering1[i];
+				if (object.ReferenceEquals(listItem.HisObject, item))
+				{
+					listItem.ReferenceCount--;
+					bool removed = listItem.ReferenceCount <= 0;
+					if (removed)
+						_ListDosering1.RemoveAt(i);
+
+					RaiseStatusChanged();
+					return removed;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Get-or-create for Dosering1 over _ListDosering1. Dosering1(5) and Dosering2(5) give two
 		/// different objects, because each type has its own list.
 		/// </summary>
@@ -1118,6 +1322,29 @@
 					return;
 				}
 			}
+		}
+		/// <summary>
+		/// Gives back one reference to a VoorschrijfProductRedenVoorschrijven obtained from the
+		/// lookup and returns true when the wrapper was removed with it. An object that is not
+		/// listed gives false.
+		/// </summary>
+		public bool ReleaseVoorschrijfProductRedenVoorschrijven(VoorschrijfProductRedenVoorschrijven item)
+		{
+			for (int i = 0; i < _ListVoorschrijfProductRedenVoorschrijven.Count; i++)
+			{
+				MgrVoorschrijfProductRedenVoorschrijven listItem = (MgrVoorschrijfProductRedenVoorschrijven)_ListVoorschrijfProductRedenVoorschrijven[i];
+				if (object.ReferenceEquals(listItem.HisObject, item))
+				{
+					listItem.ReferenceCount--;
+					bool removed = listItem.ReferenceCount <= 0;
+					if (removed)
+						_ListVoorschrijfProductRedenVoorschrijven.RemoveAt(i);
+
+					RaiseStatusChanged();
+					return removed;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Get-or-create for VoorschrijfProductRedenVoorschrijven, either reusing a held object or
